A service report classification takes its warning limits and evaluate flags from the settings only while it is being constructed. If somebody changes a limit while a report is open, the existing classification keeps the old one, and the only remedy is to build a new classification and fill it again.

Callers should be able to ask an existing classification to take over the limits and evaluate flags now in the settings, including the four SORT classes. Whatever does not come from the settings must stay untouched by this, and newly created classifications must start exactly as they do today.

The constructor of DIWAServiceReportClassification does two jobs in one body. It creates the value objects and then copies a limit and an evaluate flag for each settings-driven value out of Settings.Instance.AllSettings.ServiceReportClassification. The present comment says it plainly: the settings are read once, so a change affects only instances created afterwards. Nothing in the copying needs a fresh object, though. It is a series of plain property assignments that would work just as well on an instance that already holds measured data.

The need follows from that. DIWAServiceReportData holds a classification in a field and fills that field with a new DIWAServiceReportClassification. If the user adjusts a limit after that point, the held object still carries the earlier number. Replacing the object would pick up the new limit but also discard whatever has been classified so far, which is a high price for one changed number.

I want the settings part of the constructor to be a public method, ReloadLimits, which the constructor calls as its last step. The assignments stay where they are and keep their order, so there is one list of settings-driven values rather than one for construction and another for reloading. A second copy would drift as soon as somebody adds a limit to only one of them.

The settings block is not pure, however. Between the settings reads sit assignments of constants: EvaluateState is false for the four topography values and the pressure reduction, and units are given to LOR, RBA90n2 and the speed profile. Simply putting a method header above the whole block would make every reload write those constants again. A caller who has switched on evaluation for objTopoAverage would see it go back to false because an unrelated temperature limit changed. So the constants belong in the constructor, ahead of the call, and the method contains nothing but settings reads.

Sorting the block this way also settles two repetitions. The APPX flag and limit are assigned twice in succession from the same sources, and the rpm unit of objRBA90n2Sets is set a second time after the SORT flags. Neither repetition has any effect on the outcome, and in a method whose purpose is to list each settings-driven value, a doubled entry only makes the reader look for a difference that is not there. One APPX pair remains in the method and one rpm assignment in the constructor.

Take a T100Sets.Limit of 100 when the classification is created. objT100Value.WarningLimit is 100. The setting then moves to 105. At present nothing on the instance reads it again, so the limit stays at 100 for as long as the object lives. With the new method the limit is still 100 until the caller invokes ReloadLimits, and 105 afterwards. The same goes for a flag: if G4to3SORT3Sets.EvaluateLimit goes from false to true, EvaluateSORT3 follows on the reload, while the overall G4to3 EvaluateState still follows SORT1 just as it does during construction.

I considered having the classification follow the settings by itself, by reading them whenever a limit is asked for. That would alter limits under a report that is halfway through evaluation, and it would also affect callers who never asked for it. An explicit call leaves the moment to the caller, and code that never makes the call sees no difference. I prefer a void method without parameters, because the source of the limits is always the same settings object.

One consequence deserves a remark in the documentation. A limit or flag that a caller has set by hand on one of the settings-driven values is overwritten by a reload. That is what taking over the settings means, but it should not come as a surprise. The method writes no measured value, no ValueState and no DataIsValid. Whether ValueState reacts when WarningLimit changes depends on ClassificationValue and still has to be checked; if it does not, the caller probably has to run its evaluation again after reloading, so the comment says that states are not re-evaluated by the method itself.

The reach is limited to this class. WELSATROClassification creates its own G4to3Value and RBA90n2Value objects, and a reload here does not touch those. For a new DIWA classification the only difference is that the constants are assigned before the settings are read instead of in between; they concern different properties, so the starting state should come out the same.

A test should pin down three things. A fresh instance has the limits, flags and units it has today. After the settings change and ReloadLimits runs, every settings-driven value shows the new limit and flag, with all four SORT classes checked separately because they are the easiest to mix up. And a topography flag set to true, a changed unit and a DataIsValid of true all survive the reload.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// This class can be used to reproduce the classebook evaluation which is done in DIWA classifier.
     /// All classifications are in subclasses which inherit ClassificationValue's.
+    /// Limits are taken from the settings at construction; ReloadLimits takes them over again
+    /// for an existing instance.
     /// </remarks>
 public class DIWAServiceReportClassification : ECUField
 {
@@ -92,37 +94,6 @@
         objSpeedProfil = new SpeedProfil();
         bShowFuelCharts = false;
 
-        // Limits and the evaluate flags are read once at construction, so a settings change
-        // affects only instances created afterwards.
-        objT100Value.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.T100Sets.EvaluateLimit;
-        objT100Value.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.T100Sets.Limit;
-
-        objTretValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.TretSets.EvaluateLimit;
-        objTretValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.TretSets.Limit;
-
-        objTretMaxValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.TmaxRetSets.EvaluateLimit;
-        objTretMaxValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.TmaxRetSets.Limit;
-
-        objTsumpMaxValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.TmaxSumpSets.EvaluateLimit;
-        objTsumpMaxValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.TmaxSumpSets.Limit;
-
-        objTecuMaxValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.TmaxEcuSets.EvaluateLimit;
-        objTecuMaxValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.TmaxEcuSets.Limit;
-
-        objRB2500Value.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.RB2500Sets.EvaluateLimit;
-        objRB2500Value.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.RB2500Sets.Limit;
-
-        objRB3000Value.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.RB3000Sets.EvaluateLimit;
-        objRB3000Value.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.RB3000Sets.Limit;
-
-        objAPPXValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.APPXSets.EvaluateLimit;
-        objAPPXValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.APPXSets.Limit;
-
-        // These two lines repeat the APPX assignments just above with the same sources, so
-        // removing them changes nothing.
-        objAPPXValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.APPXSets.EvaluateLimit;
-        objAPPXValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.APPXSets.Limit;
-
         // Topography and pressure reduction are always created without evaluation, so they never
         // raise a warning whatever their value.
         objTopoMaxUphill.EvaluateState = false;
@@ -131,15 +102,58 @@
         objTopoAverageDeviation.EvaluateState = false;
         objPressureReduction.EvaluateState = false;
 
-        objLOR.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.LORSets.EvaluateLimit;
-        objLOR.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.LORSets.Limit;
         // Only LOR, RBA90n2 and the speed profile get a unit here; the other values keep their
         // default unit.
         objLOR.Unit = "%";
+        objRBA90n2Sets.Unit = "rpm";
+        // The unit applies to the SpeedProfil classification object, not to the raw runtime speed
+        // profile.
+        objSpeedProfil.Unit = "km/h";
+
+        ReloadLimits();
+    }
+
+    /// <summary>
+    /// Takes over the limits and evaluate flags which are currently stored in the settings
+    /// </summary>
+    /// <remarks>
+    /// Limits and flags which were changed by hand on these values are overwritten. Measured
+    /// values, units and values without a setting are not touched, and states are not
+    /// re-evaluated by this method itself.
+    /// </remarks>
+    public void ReloadLimits()
+    {
+        // Only assignments which read the settings belong here; fixed defaults are set in the
+        // constructor, so that a reload does not reset them.
+        objT100Value.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.T100Sets.EvaluateLimit;
+        objT100Value.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.T100Sets.Limit;
+
+        objTretValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.TretSets.EvaluateLimit;
+        objTretValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.TretSets.Limit;
+
+        objTretMaxValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.TmaxRetSets.EvaluateLimit;
+        objTretMaxValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.TmaxRetSets.Limit;
+
+        objTsumpMaxValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.TmaxSumpSets.EvaluateLimit;
+        objTsumpMaxValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.TmaxSumpSets.Limit;
+
+        objTecuMaxValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.TmaxEcuSets.EvaluateLimit;
+        objTecuMaxValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.TmaxEcuSets.Limit;
+
+        objRB2500Value.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.RB2500Sets.EvaluateLimit;
+        objRB2500Value.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.RB2500Sets.Limit;
+
+        objRB3000Value.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.RB3000Sets.EvaluateLimit;
+        objRB3000Value.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.RB3000Sets.Limit;
+
+        objAPPXValue.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.APPXSets.EvaluateLimit;
+        objAPPXValue.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.APPXSets.Limit;
+
+        objLOR.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.LORSets.EvaluateLimit;
+        objLOR.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.LORSets.Limit;
 
         objRBA90n2Sets.EvaluateState = Settings.Instance.AllSettings.ServiceReportClassification.RBA90n2Sets.EvaluateLimit;
         objRBA90n2Sets.WarningLimit = Settings.Instance.AllSettings.ServiceReportClassification.RBA90n2Sets.Limit;
-        objRBA90n2Sets.Unit = "rpm";
 
         // The G4to3 overall evaluate flag follows the SORT1 setting, while each SORT class also
         // has its own flag and limit below.
@@ -153,12 +167,6 @@
         objG4t03Value.EvaluateSORT2 = Settings.Instance.AllSettings.ServiceReportClassification.G4to3SORT2Sets.EvaluateLimit;
         objG4t03Value.EvaluateSORT3 = Settings.Instance.AllSettings.ServiceReportClassification.G4to3SORT3Sets.EvaluateLimit;
         objG4t03Value.EvaluateSORT4 = Settings.Instance.AllSettings.ServiceReportClassification.G4to3SORT4Sets.EvaluateLimit;
-        // This repeats the rpm unit already set for RBA90n2 above.
-        objRBA90n2Sets.Unit = "rpm";
-
-        // The unit applies to the SpeedProfil classification object, not to the raw runtime speed
-        // profile.
-        objSpeedProfil.Unit = "km/h";
     }
 
         /// <summary>
